The slot machine lever can only be worked by dragging it all the way down. A player who simply taps the ball gets no pull, with nothing to say why, and a long drag is awkward on small screens or for anyone who finds dragging hard. Please add an inspector option, `TapToPull`, off by default, that lets a short tap work the lever on its own: it should swing down, cost the same, and end the same way as a dragged pull, including the prompt for too few coins. Swipes and long presses must not count as taps.

The lever is driven by a held pointer. While `isPulling` and `isAbleToPull` are both true, `Update` reads the pointer height and moves the ball with it. The class summary says coins are charged once the ball passes three quarters of its lower limit, and `OnRelease` then fires `OnPull(true)` or offers the shop. Everything depends on how far the pointer travels, so a press that stays put never reaches the pull point.

Take a press at height 400 in canvas units, released 0.1 seconds later without moving. `Update` sees 400 on every frame, the ball stays at rest, and `OnRelease` has no paid pull to report. The player gets nothing. With the option on, the same input should make the lever travel down by itself and end in a normal pull.

The simplest idea is to charge and call `OnPull(true)` straight from `OnRelease` when the press looks like a tap. I reject that because it needs a second copy of the charging step and its failure path, and the reels would start while the lever sits still. Two places that take coins will drift apart sooner or later.

Instead I let the lever believe the pointer is moving. `Update` already needs only one number from the input, `MouseHeight`. If an automatic pull supplies that number, the ball, the stick, the charge and the sound all run through the path a drag uses. When the swing is over, calling `OnRelease` gives the same ending as lifting a finger, so the coin prompt comes along without extra work.

This also settles a mobile problem. After a tap the finger is gone, and `Input.GetTouch(0)` has no touch to return. The automatic pull therefore must not read the pointer at all, which is why its branch comes before the pointer read and not after it. Moving the touch-or-mouse choice into `PointerPosition` keeps that read in one place for `Update` and for the tap checks.

The made-up height starts at the press position and drops by the distance between the ball's two limits over `MaxTime`, which is already declared as 0.25 seconds. Say the ball rests at 100 and its lower limit is -95. With a press at 400, the height is 302.5 after 0.125 seconds and 205 after 0.25 seconds. That is 195 units of travel, so the ball goes from rest to its limit.

A finger may sink a few units during a tap, so `preMouseHeight` can start slightly below the press. If the automatic height began above it, the lever would be asked to move up first. Taking the smaller of the two makes the supplied height never rise. When no frame has passed since the press, `preMouseHeight` is still 1000 and the computed height wins.

Because a tap spends coins, the definition has to be strict. The press may last no longer than `MaxTime` and may stray no more than 10 canvas units in any direction. I measure full distance, not height alone, since a sideways or upward swipe that begins on the ball is not a request to pull. `Update` drops `isTap` once either limit is broken, so wandering off and coming back does not restore it.

`OnRelease` checks the distance once more, because a fast flick can end before `Update` sees its last position. With a press at 400, a release at 395 at the same x is 5 units away and counts, while one at 430 is 30 away and does not. That last read assumes the ending touch is still reported in the frame of the release, which I expect from Unity but which still has to be checked on a device.

A tap also needs a lever at rest. `isPulled` stays true while the lever springs back, so I require it to be false before starting the swing. This also makes the geometry right: the height calculation assumes the ball begins at `MaxBallHeight`. A drag that has already reached the pull point has `isPulled` set too, so it can never be taken for a tap and set off a second pull.

During the swing, real input has to be kept out. A new press would reset `preMouseHeight` and the touch offset, so `OnPress` refuses while `isAutoPulling` is set. The release belonging to that refused press still arrives, and it would end the swing early because `isPulling` is true. `OnRelease` therefore returns at once in that state. `FinishAutoPull` clears the flag first, so its own call gets through.

The lever can be locked through `IsAbleToPull` while it is swinging. The input branch in `Update` would then stop running and leave the lever hanging, so the check at the top of `Update` finishes the pull as a release would. If coins were already taken the pull still counts, and if not, the lever just springs back. If the object is disabled before the charge, `OnDisable` drops the swing, so reopening the page does not spend coins on an old tap. A swing that has already paid is left to finish later.

With `TapToPull` false, `isAutoPulling` never becomes true, and the pointer is read from the same source and scaled the same way as now. Another script subscribes to `OnPull` and switches `IsAbleToPull`, and an existing test presses and releases and then expects the lever to be unlocked. Neither sees a difference by default. Two comments need care: the class summary should mention taps, and the note in `OnRelease` should speak of a pull, since a drag is no longer the only way to make one.

Tests should pin down that a press and release with the option off starts no swing, and that with it on and enough coins, one tap raises `OnPull` exactly once after the swing. A press held beyond 0.25 seconds and one that strays more than 10 units should both raise nothing. A second press and release in mid-swing should neither shorten it nor charge again, and locking the lever before the charge should bring it back to rest with the coin count unchanged.

@@ -4,7 +4,8 @@
  * the stick while the lever is held, charges coins once the ball passes three quarters of its
  * lower limit, and springs the lever back after release. OnRelease then fires OnPull(true) if the
  * charge worked, or offers the shop if it failed. SlotMechine reads and sets IsAbleToPull to lock
- * the lever while the reels spin.
+ * the lever while the reels spin. With TapToPull on, a short tap makes the lever swing down by
+ * itself, through the same steps as a drag.
  */
 using System;
 using Galretix.Framework.Util;
@@ -26,6 +27,11 @@
 
 public Action<bool> OnPull;
 
+/// <summary>
+/// When set, a short tap on the lever works as a full pull. Off by default.
+/// </summary>
+public bool TapToPull = false;
+
 private Vector3 TouchPositionOffset;
 
 /// <summary>
@@ -34,7 +40,18 @@
 private float MaxScaleY = 1;
 private float MinScaleY = -1;
 
+/// <summary>
+/// Longest press in seconds that still counts as a tap, and the length of an automatic pull.
+/// </summary>
 private float MaxTime = 0.25f;
+
+/// <summary>
+/// Farthest the pointer may stray from the press, in canvas units, for it to count as a tap.
+/// </summary>
+private const float TAP_MAX_MOVE = 10f;
+
+private Vector3 pressPosition;
+private bool isTap, isAutoPulling;
 
 private bool isPulling, isPulled;
 
@@ -84,6 +101,12 @@
 
 private void Update()
 {
+    // An automatic pull ends once it has run its time and reached the pull point, or at once if
+    // the lever gets locked.
+    if (isAutoPulling && (!isAbleToPull || (isPulled && timer >= MaxTime)))
+    {
+        FinishAutoPull();
+    }
     if (isPulling && isAbleToPull)
     {
         if(PullerReseted == true)
@@ -100,13 +123,20 @@
         float pitchTemp = preMouseHeight - SlotMechineRectTransform.anchoredPosition.y + TouchPositionOffset.y;
         float ScalePitch = 0f;
         float WordNumBarAdjust = 0f;
-        if (Application.isMobilePlatform)
-        {
-            MouseHeight = AdjustInputPos(Input.GetTouch(0).position).y;
+        timer += Time.deltaTime;
+        if (isAutoPulling)
+        {
+            // The finger is already gone, so the pointer must not be read here.
+            MouseHeight = AutoPullHeight();
         }
         else
         {
-            MouseHeight = AdjustInputPos(Input.mousePosition).y;
+            Vector3 pointer = PointerPosition();
+            MouseHeight = pointer.y;
+            if (timer > MaxTime || !IsNearPress(pointer))
+            {
+                isTap = false;
+            }
         }
 
 
@@ -247,15 +277,66 @@
     return new Vector3(pos.x * referenceResolution.x, pos.y * referenceResolution.y, 0);
 }
 
+private Vector3 PointerPosition()
+{
+    if (Application.isMobilePlatform)
+    {
+        return AdjustInputPos(Input.GetTouch(0).position);
+    }
+    return AdjustInputPos(Input.mousePosition);
+}
+
+private bool IsNearPress(Vector3 pointer)
+{
+    return Vector3.Distance(pointer, pressPosition) <= TAP_MAX_MOVE;
+}
+
+private void BeginTap()
+{
+    pressPosition = PointerPosition();
+    timer = 0;
+    isTap = true;
+}
+
+/// <summary>
+/// Pointer height that takes the ball from rest to its lower limit within MaxTime. It never rises
+/// above the lowest height already seen, so the lever only moves down.
+/// </summary>
+private float AutoPullHeight()
+{
+    float height = pressPosition.y + (MinBallHeight - MaxBallHeight) * Mathf.Clamp01(timer / MaxTime);
+    return Mathf.Min(preMouseHeight, height);
+}
+
+private void FinishAutoPull()
+{
+    // Cleared first, because OnRelease ignores releases during an automatic pull.
+    isAutoPulling = false;
+    OnRelease();
+}
+
+private void OnDisable()
+{
+    // An automatic pull that has not been charged yet is dropped, so it cannot charge later.
+    if (isAutoPulling && !isPulled)
+    {
+        isAutoPulling = false;
+        isPulling = false;
+        isPulled = true;
+    }
+}
+
 public void OnPress()
 {
-    // A drag starts only while the lever is unlocked, and on mobile only with exactly one touch.
-    if (isAbleToPull)
+    // A drag starts only while the lever is unlocked and not moving by itself, and on mobile only
+    // with exactly one touch.
+    if (isAbleToPull && !isAutoPulling)
     {
         if (Application.isMobilePlatform && Input.touchCount == 1)
         {
             isPulling = true;
             preMouseHeight = 1000;
+            BeginTap();
             // The offset keeps the ball at the same distance from the pointer for the whole drag.
             TouchPositionOffset = (SlotMechineRectTransform.anchoredPosition3D + Ball.anchoredPosition3D) - AdjustInputPos(Input.GetTouch(0).position); if (isAbleToPull)
             {
@@ -271,6 +352,7 @@
                 PullerReseted = true;
             }
             PullerLock = false;
+            BeginTap();
         }
     }
 }
@@ -280,8 +362,20 @@
 */
 public void OnRelease()
 {
+    if (isAutoPulling)
+    {
+        return;
+    }
+    // A tap on a resting lever keeps isPulling set and lets Update swing the lever down.
+    if (isPulling && TapToPull && isTap && !isPulled && isAbleToPull && IsNearPress(PointerPosition()))
+    {
+        timer = 0;
+        isTap = false;
+        isAutoPulling = true;
+        return;
+    }
     // A failed charge opens a yes/no prompt, and the back button closes it. Otherwise the coin
-    // display refreshes, and OnPull(true) fires only if this drag both reached the pull point and
+    // display refreshes, and OnPull(true) fires only if this pull both reached the pull point and
     // paid.
     if (isPulling)
     {
